Workplace handlers outlive their clients. Unregistering a client, or running Init again, only drops the handler: it is never reported as Deactivated and never disposed. When another client id registers for a workplace, the handler created for the earlier id stays, so unregistering the earlier client takes the workplace away from the new one.

Shut a handler down completely whenever it stops being used, and give a workplace to the client id that registered last, with a fresh handler. Re-registering under the same id must still only update settings. Shutdown errors should be logged, not thrown, and must not stop other handlers from closing. Disposing before Init should be harmless.

The class owns a list of AlbeRelWorkplaceHandler objects, and each of them is something that has to be closed. The proof is in Dispose(bool), which detaches five events, calls MESReportStateChange(OperationMode.Deactivated) and then calls Dispose on every handler. That is the complete farewell, and today it exists in exactly one place.

UnregisterClient is the ordinary way for a handler to leave, and it does only the first part. It detaches the same five events and removes the handler from _workplaceHandlers, and its own summary admits that the state report and Dispose are not called there. Once the handler is out of the list, the loop in Dispose(bool) cannot reach it either, so nobody ever closes it. Whatever it holds, probably a service client and some background work, stays alive until the process ends, and the production system probably goes on believing the workplace is active.

Init has the same hole in a worse form. It assigns a new empty list, and its comment says that registered handlers are dropped without unsubscribing. Those handlers still hold this object's event methods, so a handler from before the second Init can go on raising events that this object passes on, although no lookup can find it any more.

RegisterClient has a related problem about ownership. It looks a handler up by settings.Processing.Workplace alone, and if one exists it calls UpdateSettings(settings). The clientId argument is ignored on that branch. The id is given to the handler only through its constructor, so the handler probably keeps the id of the client that registered first. I still have to check that UpdateSettings does not change it, but nothing in the call passes it the new id.

A concrete sequence shows the damage. Client "A" registers for workplace "WP1", then client "B" registers for "WP1", perhaps because the station restarted with a new id, and finally the late cleanup calls UnregisterClient("A"). Under the present lines the second call only updates settings, so the list holds one handler with ClientId "A". The last call finds that handler and removes it, and "B" is left without a workplace although it registered correctly and never left.

With the new lines the second call sees that "A" is not equal to "B", retires the old handler and adds a new one built for "B". UnregisterClient("A") then matches nothing, and "WP1" remains served under "B". If "A" simply registers for "WP1" a second time, the ids are equal and the existing handler gets UpdateSettings exactly as now, so an ordinary settings refresh costs nothing and loses nothing.

I want one way into the list and one way out. AddHandler subscribes and adds; RetireHandler removes, detaches, reports Deactivated and disposes. The subscription list and its mirror image sit next to each other in AttachHandler and DetachHandler, so a sixth event would be hard to forget on one side. Copying the two missing calls into UnregisterClient would be shorter, but it would leave a second copy of the shutdown sequence, and Init would need a third. Separate copies are how the present difference between the two exits can exist at all.

The order inside RetireHandler matters. Removing the handler from the list comes first, so a lookup made while the shutdown is in progress does not hand out a handler that is about to be disposed. Detaching comes next, so that whatever the handler raises while closing does not reach our subscribers, which is the guarantee the Dispose summary already gives. The Deactivated report comes before Dispose because the handler probably needs its connection to send it. Remove also tells me whether the handler was still registered, and if it was not I return, so a handler is not closed a second time through this path.

For a takeover I retire the old handler before constructing the new one. Both speak for the same workplace, and a Deactivated report that arrives after the new handler has started could switch off the workplace that has just been taken over. The price is that a constructor failure leaves the workplace without a handler, but the exception still leaves RegisterClient as it does today, and the caller can register again. I considered making the client id changeable on the handler instead. That would reach into another class, and it would carry the previous client's scans and other state over to a different client, which I do not want.

Errors need some care, because shutdown now happens during normal operation. The state report probably talks to a remote service, and an unreachable service is a plausible moment for a client to disappear. UnregisterClient makes no such call today, so letting an exception out would give its callers a new failure. I therefore catch and log around the report and around Dispose separately, so a failed report still leads to the handler being disposed. In Dispose(bool) this also cures a weakness: with two handlers, an exception from the first one's report currently leaves the loop, the second is never closed, and _disposed is never set to true. With the new lines both are closed and the failure ends up in the log.

RetireAllHandlers works on a copy of the list, since RetireHandler changes the list while I walk through it. It also has to accept a missing list, because the first Init runs when _workplaceHandlers is still null. Dispose(bool) benefits from that as well: at present, disposing an instance that never ran Init enumerates null and throws a NullReferenceException, and afterwards it simply finishes. The known test use, which creates the processor in a using declaration, calls Init and then only tests the connection, has an empty list at disposal and sees no difference.

There is one neighbouring case I leave alone on purpose. The same client id may register for two workplaces and get two handlers. UnregisterClient filters with Where and loops over all matches, so it already allows several handlers per id, and I have no ground for treating the earlier one as stale. Both are retired when that client unregisters.

Callers will notice that UnregisterClient can take longer, because it now waits for whatever the state report and Dispose do. I accept that, since the whole-object shutdown already makes the same calls in the same order, and pushing them to a background task would lose the ordering that the takeover relies on. The method's duration trace stays in its finally block and now includes this time. A call that fetched the handler just before it was removed could still touch it after disposal; that window is probably small, and closing it would need locking throughout the class, which is a different piece of work.

Tests should pin down the sequence with "A" and "B" on "WP1", checking that after UnregisterClient("A") the workplace is still known and belongs to "B". Another should register the same id twice and check that the handler is the same object. A third should run Init twice and check that an event from a handler of the first round no longer arrives. Finally, disposing an instance without Init should not throw. Checking that Deactivated is really reported on unregistering probably needs a fake service endpoint, because the handler is constructed directly inside RegisterClient.

@@ -2,7 +2,8 @@
  * Exported through MEF as a production server, this class keeps one workplace handler per
  * workplace and routes calls to the handler that matches a workplace name or client id. Init has
  * to run first, because it creates the handler list that almost every other member reads;
- * RegisterClient then fills that list. Each handler's events are re-raised as this object's own
+ * RegisterClient then fills that list. A handler that leaves the list is always unsubscribed,
+ * deactivated and disposed. Each handler's events are re-raised as this object's own
  * events. Interface settings are read from a settings file, given to handlers when they are
  * created, and pushed again by CheckSettingsChanged. The MES connection check calls the WCF
  * service in a background task and waits at most five seconds.
@@ -47,8 +48,9 @@
 	private IBackend _backend;
 	private bool _disposed;
 	/// <summary>
-	/// Created empty by Init and set to null by Dispose. Lookups by Workplace or ClientId take the
-	/// first handler that matches.
+	/// Created empty by Init and set to null by Dispose. Handlers enter it only through AddHandler
+	/// and leave it only through RetireHandler, so a handler that is no longer listed has also been
+	/// shut down. Lookups by Workplace or ClientId take the first handler that matches.
 	/// </summary>
 	private List<AlbeRelWorkplaceHandler> _workplaceHandlers;
 	private const string SettingsFileName = "DORLELIO.Cliptest.Interface.AlbeRel.settings";
@@ -174,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Every handler is unsubscribed before it is set to Deactivated and disposed, so nothing it
-	/// raises during shutdown reaches this object's subscribers.
+	/// Every handler is retired, which unsubscribes it before it is set to Deactivated and
+	/// disposed, so nothing it raises during shutdown reaches this object's subscribers. A handler
+	/// that fails to shut down does not keep the remaining ones from being closed.
 	/// </summary>
 	protected virtual void Dispose(bool disposing)
 	{
@@ -184,18 +187,8 @@
 			if (disposing)
 			{
 				_backend = null;
-				foreach (AlbeRelWorkplaceHandler workplaceHandler in _workplaceHandlers)
-				{
-					workplaceHandler.ReadyStartTest -= WorkplaceHandler_ReadyStartTest;
-					workplaceHandler.ErrorOccured -= WorkplaceHandler_ErrorOccured;
-					workplaceHandler.TestStart -= WorkplaceHandler_TestStart;
-					workplaceHandler.ConnectionEstablishedChanged -= WorkplaceHandler_ConnectionEstablishedChanged;
-					workplaceHandler.RequestAction -= WorkplaceHandler_RequestAction;
-					workplaceHandler.MESReportStateChange(OperationMode.Deactivated);
-					workplaceHandler.Dispose();
-				}
+				RetireAllHandlers();
 				// After this, the handlers can no longer be reached through this instance.
-				_workplaceHandlers?.Clear();
 				_workplaceHandlers = null;
 			}
 			_disposed = true;
@@ -389,9 +382,10 @@
 	/// </summary>
 	public bool Init(Settings settings, IBackend backend, out string error)
 	{
-		// The handler list is replaced by a new empty one, so calling Init again drops any
-		// registered handlers without unsubscribing from them. This overload always returns true
-		// with an empty error.
+		// Calling Init again starts over with an empty list. Handlers registered since the earlier
+		// call are retired first; otherwise they would keep running and raising events although no
+		// lookup could find them any more. This overload always returns true with an empty error.
+		RetireAllHandlers();
 		_workplaceHandlers = new List<AlbeRelWorkplaceHandler>();
 		error = string.Empty;
 		_backend = backend;
@@ -450,9 +444,11 @@
 
 	/// <summary>
 	/// Handlers are keyed by the workplace in the client settings, not by clientId. A second
-	/// registration for the same workplace updates the existing handler in place instead of
-	/// creating another. A null argument returns before the try block, so no duration is logged in
-	/// that case.
+	/// registration for the same workplace by the same client updates the existing handler in
+	/// place instead of creating another. When a different client registers for the workplace, the
+	/// existing handler is retired and a new one is created for that client. Example: after A and
+	/// then B register for WP1, the handler of WP1 belongs to B, and unregistering A leaves it
+	/// alone. A null argument returns before the try block, so no duration is logged in that case.
 	/// </summary>
 	public void RegisterClient(string clientId, ClientSettings settings)
 	{
@@ -465,6 +461,14 @@
 		try
 		{
 			AlbeRelWorkplaceHandler? handler = _workplaceHandlers.FirstOrDefault((AlbeRelWorkplaceHandler wph) => wph.Workplace.Equals(settings.Processing.Workplace));
+			if (handler != null && !handler.ClientId.Equals(clientId))
+			{
+				// The old handler is shut down before the new one is created. Both act for the same
+				// workplace, so its Deactivated report must not follow the start of the new handler.
+				Logger.Log(LogLevels.Info, $"Workplace {handler.Workplace} is taken over from client {handler.ClientId} by client {clientId}", LogDestination.Both);
+				RetireHandler(handler);
+				handler = null;
+			}
 			if (handler != null)
 			{
 				handler.UpdateSettings(settings);
@@ -472,20 +476,91 @@
 			else
 			{
 				// The new handler receives both the client settings and the interface settings.
-				// Its five events are detached again in Dispose and UnregisterClient.
-				handler = new AlbeRelWorkplaceHandler(clientId, settings, _settings);
-				handler.ReadyStartTest += WorkplaceHandler_ReadyStartTest;
-				handler.ErrorOccured += WorkplaceHandler_ErrorOccured;
-				handler.TestStart += WorkplaceHandler_TestStart;
-				handler.ConnectionEstablishedChanged += WorkplaceHandler_ConnectionEstablishedChanged;
-				handler.RequestAction += WorkplaceHandler_RequestAction;
-				_workplaceHandlers.Add(handler);
+				AddHandler(new AlbeRelWorkplaceHandler(clientId, settings, _settings));
 			}
 		}
 		finally
 		{
 			stopWatch.Stop();
 			Logger.Log(LogLevels.Trace, $"{"AutomationProcessor"}.{"RegisterClient"} - Duration: {stopWatch.Elapsed}", LogDestination.Both);
+		}
+	}
+
+	/// <summary>
+	/// The only way into _workplaceHandlers. The events are attached before the handler can be
+	/// found by a lookup, so nothing that it raises because of a routed call is missed.
+	/// </summary>
+	private void AddHandler(AlbeRelWorkplaceHandler handler)
+	{
+		AttachHandler(handler);
+		_workplaceHandlers.Add(handler);
+	}
+
+	/// <summary>
+	/// Has to mirror DetachHandler: every event attached here is detached there.
+	/// </summary>
+	private void AttachHandler(AlbeRelWorkplaceHandler handler)
+	{
+		handler.ReadyStartTest += WorkplaceHandler_ReadyStartTest;
+		handler.ErrorOccured += WorkplaceHandler_ErrorOccured;
+		handler.TestStart += WorkplaceHandler_TestStart;
+		handler.ConnectionEstablishedChanged += WorkplaceHandler_ConnectionEstablishedChanged;
+		handler.RequestAction += WorkplaceHandler_RequestAction;
+	}
+
+	private void DetachHandler(AlbeRelWorkplaceHandler handler)
+	{
+		handler.ReadyStartTest -= WorkplaceHandler_ReadyStartTest;
+		handler.ErrorOccured -= WorkplaceHandler_ErrorOccured;
+		handler.TestStart -= WorkplaceHandler_TestStart;
+		handler.ConnectionEstablishedChanged -= WorkplaceHandler_ConnectionEstablishedChanged;
+		handler.RequestAction -= WorkplaceHandler_RequestAction;
+	}
+
+	/// <summary>
+	/// The only way out of _workplaceHandlers. The handler is removed first, so lookups stop
+	/// returning it, then unsubscribed, set to Deactivated and disposed. Errors during the shutdown
+	/// are logged and never reach the caller; a failed state report does not prevent the disposal.
+	/// </summary>
+	private void RetireHandler(AlbeRelWorkplaceHandler handler)
+	{
+		if (!_workplaceHandlers.Remove(handler))
+		{
+			// The handler has already been retired and must not be shut down twice.
+			return;
+		}
+		DetachHandler(handler);
+		try
+		{
+			handler.MESReportStateChange(OperationMode.Deactivated);
+		}
+		catch (Exception e)
+		{
+			Logger.Log(LogLevels.Error, e, LogDestination.Both);
+		}
+		try
+		{
+			handler.Dispose();
+		}
+		catch (Exception e)
+		{
+			Logger.Log(LogLevels.Error, e, LogDestination.Both);
+		}
+	}
+
+	/// <summary>
+	/// Leaves an empty list behind. Before the first Init there is no list and nothing to retire.
+	/// </summary>
+	private void RetireAllHandlers()
+	{
+		if (_workplaceHandlers == null)
+		{
+			return;
+		}
+		// ToList takes a snapshot, because RetireHandler removes entries from the live list.
+		foreach (AlbeRelWorkplaceHandler handler in _workplaceHandlers.ToList())
+		{
+			RetireHandler(handler);
 		}
 	}
 
@@ -745,8 +820,9 @@
 	}
 
 	/// <summary>
-	/// Every handler with this client id is detached and removed. MESReportStateChange and Dispose
-	/// are called on handlers only in Dispose, not here.
+	/// Every handler with this client id is retired: removed, unsubscribed, set to Deactivated and
+	/// disposed. The call returns only after that, so the logged duration includes the shutdown. A
+	/// workplace that another client has taken over in the meantime is not affected.
 	/// </summary>
 	public void UnregisterClient(string clientId)
 	{
@@ -760,12 +836,7 @@
 			}
 			foreach (AlbeRelWorkplaceHandler workplaceHandler in _workplaceHandlers.Where((AlbeRelWorkplaceHandler wph) => wph.ClientId.Equals(clientId)).ToList())
 			{
-				workplaceHandler.ReadyStartTest -= WorkplaceHandler_ReadyStartTest;
-				workplaceHandler.ErrorOccured -= WorkplaceHandler_ErrorOccured;
-				workplaceHandler.TestStart -= WorkplaceHandler_TestStart;
-				workplaceHandler.ConnectionEstablishedChanged -= WorkplaceHandler_ConnectionEstablishedChanged;
-				workplaceHandler.RequestAction -= WorkplaceHandler_RequestAction;
-				_workplaceHandlers.Remove(workplaceHandler);
+				RetireHandler(workplaceHandler);
 			}
 		}
 		finally
